Setting up a gacha button a second time should give the same result as setting up a fresh one. Today the earlier gacha leaks through: the price label creeps further right each time, the icon keeps the free draw's height, pivot and size, a widened background never shrinks, and a free draw can inherit the last currency name. An icon still downloading for the earlier gacha can also land on the new one. Players may then see the wrong currency beside a price. While a new icon downloads, show the button's original icon, not the previous gacha's.

InitBtn already half admits that it can run more than once on the same button. It captures the sprite's atlas a single time and puts it back on each call, with a comment saying that later calls must not keep a downloaded atlas. The atlas is the only thing treated that way. Everything else the method does to the label, the icon and the background is applied on top of whatever the previous call left behind.

The label is the clearest case. The priced branch shifts it 21 to the right, and that shift is added to the current position. If the label sits at x 0 in the scene, the first setup puts it at 21, which is intended. A second setup puts it at 42 and a third at 63, although nothing about the price has changed. With the scene position restored first, each of those calls ends at 21.

The free branch leaves a different kind of trace. It shows a centred sprite at (0, -69), sized to its atlas sprite. When the same button is later given a priced gacha, nothing at the start of InitBtn returns the height, the pivot or the size to what the scene had. The currency icon would therefore sit at y -69 with the free artwork's dimensions. The background has the same one-way behaviour: it widens when the price length exceeds 11 and is otherwise left alone. With the figures in the existing comment, a long price makes it 200 wide, and a short price afterwards still gets 200.

The currency name is the same problem in text form. The summary on m_Currency says that the Free case does not assign it, so it keeps its prior value. On a new button that value is the empty string. On a reused one it is the previous gacha's currency, and it can reach any text that includes the name. Clearing it at the start of InitBtn makes both cases agree, and the summary has to say so.

The download is the subtler part. GetDownloadAtlas waits frame by frame until the atlas is loaded and then writes the sprite name and atlas without asking whether the button still wants them. Suppose a button is set up for item 105, whose icon has to be downloaded, and is then set up for Moon before the load finishes. Moon's icon appears at once, and some frames later the old coroutine replaces it with item_105_thum. The price says one currency and the icon says another.

For the layout I prefer to save the scene's values once and restore them at the top of InitBtn, since that extends what the atlas code already does. The obvious alternative is to make each branch set absolute values, for example by giving the label a fixed x. That would require me to know the scene coordinates of every button using this component, and two buttons could well differ. Saving what is there avoids guessing and leaves the first call's result as it is.

For the stale download I considered a counter, and also comparing item ids. Ids are not enough: two setups can carry the same id under different currency codes. A counter works but adds state that has to be kept in step. InitBtn already creates a new GachaBtn on each call, so the object itself identifies the setup. The coroutine remembers the btnData it started with and stops after the load if the field now holds another object. The capture happens before the first yield, which Unity runs inside StartCoroutine, so it sees the right object.

Setting up the same item twice in quick succession also works under that rule. The first coroutine gives up and the second applies the icon itself once its own wait is over. The superseded one still polls until its load completes, because I see no call here for cancelling a request and would rather not invent one. A button destroyed while its download runs is a separate question, and I leave it out of this.

The order inside the restore matters. Changing a widget's pivot in NGUI can move its transform to keep the drawing in place, so pivot and size go back first and the position last. The sprite name follows the atlas so that it is resolved against the right one. Restoring the name also means that a button waiting for a download shows the scene's icon in the meantime, not the previous gacha's. The enabled flag is restored too, so an icon hidden by one setup does not stay hidden in the next.

One risk comes with saving early. Today m_BtnLabelBg is touched only when the price is long, so a button with no background assigned works as long as its prices stay short. Reading its width unconditionally would break that button on its first setup. Both the save and the restore therefore check the reference. I use a separate flag to mark that the values are saved, because a null atlas is a poor signal once eight other values depend on it.

Callers need no change. GachaCenterItem calls InitBtn on its buttons and reads btnData.m_enable straight afterwards; the signature stays the same and btnData is still created in the same place. What I would still check is whether any animation moves the label or icon between setups, since the restore would put them back to where they were on the first call.

A test should set up one button with a price several times and expect the label's x to match a single setup. It should go from a free draw to a priced one and compare the icon's position, pivot and size with a fresh button, and go from a long price to a short one and compare the background width. The last case starts a download, sets the button up for Moon before it finishes, lets the load complete, and expects Moon's icon to remain.

@@ -74,10 +74,24 @@
     private int m_BeforeCurrency = 0;
 
     /// <summary>
-    /// Currency display name set by InitBtn's switch; the Free case does not assign it, so it keeps
-    /// its prior value.
+    /// Currency display name set by InitBtn's switch; the Free case does not assign it, so it stays
+    /// the empty string InitBtn starts from.
     /// </summary>
     private string m_Currency = string.Empty;
+
+    /// <summary>
+    /// True once SaveDefaultLayout has filled the m_default fields.
+    /// </summary>
+    private bool m_isDefaultSaved = false;
+
+    private Vector3 m_defaultLabelPos;
+    private Vector3 m_defaultSpritePos;
+    private UIWidget.Pivot m_defaultSpritePivot;
+    private int m_defaultSpriteWidth;
+    private int m_defaultSpriteHeight;
+    private string m_defaultSpriteName;
+    private bool m_defaultSpriteEnabled;
+    private int m_defaultLabelBgWidth;
 
     private int m_ContinuityFlag;
 
@@ -89,13 +103,15 @@
 
     public void InitBtn(string gacha_name, int mst_gacha_id, int currency_cd, int currency_id, int currency_count, int gacha_count, System.Action<int> callback)
     {
-        // Captured only once so later calls restore the original atlas rather than a downloaded
-        // one.
-        if (m_defaultAtlas == null)
-        {
-            m_defaultAtlas = m_BtnSprite.atlas;
-        }
-        m_BtnSprite.atlas = m_defaultAtlas;
+        // Saved only once so later calls restore the scene's own layout rather than the one an
+        // earlier gacha left behind.
+        if (!m_isDefaultSaved)
+        {
+            SaveDefaultLayout();
+        }
+        RestoreDefaultLayout();
+        m_Currency = string.Empty;
+        // GetDownloadAtlas relies on every call creating a new object here.
         btnData = new GachaBtn();
         btnData.m_Name = gacha_name;
         btnData.m_MstGachaId = mst_gacha_id;
@@ -164,7 +180,8 @@
 
         // A count of 1 or more shows a formatted price with a currency icon, both shifted 21 to
         // the right; otherwise the label is cleared and a centred sprite is shown at (0, -69),
-        // sized to its atlas sprite.
+        // sized to its atlas sprite. The shift is added to the current position, so it relies on
+        // RestoreDefaultLayout having run first.
         if (btnData.m_CurrencyCount >= 1)
         {
 
@@ -189,7 +206,7 @@
         }
 
         // When GetLengthZenkau of the price exceeds 11, the background spans label plus icon plus
-        // 10. For example, 150 + 40 + 10 = 200; otherwise its width is left unchanged.
+        // 10. For example, 150 + 40 + 10 = 200; otherwise it keeps the restored scene width.
         if (price.GetLengthZenkau() > 11)
         {
             m_BtnLabelBg.width = m_BtnLbl.width + m_BtnSprite.width + 10;
@@ -199,7 +216,8 @@
     /// <summary>
     /// Loads the icon for an item outside the default atlas. If there is no master item, the sprite
     /// is hidden. Otherwise it requests the item's atlas and polls each frame until loaded, then
-    /// applies the sprite "item_&lt;id&gt;_thum" from that atlas.
+    /// applies the sprite "item_&lt;id&gt;_thum" from that atlas, unless InitBtn has run again in
+    /// the meantime.
     /// </summary>
     private IEnumerator GetDownloadAtlas(int id)
     {
@@ -217,11 +235,18 @@
         ulong uKey = requests[0].m_uKey;
         ResourceAtlas.Request(requests);
 
+        GachaBtn target = btnData;
+
         // ロード完了を待つ
         while (!ResourceAtlas.IsLoadCompleate(uKey))
         {
             yield return null;
         }
+        // The button now shows another gacha, so this icon no longer belongs on it.
+        if (btnData != target)
+        {
+            yield break;
+        }
         m_BtnSprite.spriteName = "item_" + id + "_thum";
         m_BtnSprite.atlas = ResourceAtlas.GetAtlas(uKey);
     }
@@ -238,6 +263,47 @@
             return TextGetter.Get("Gacha_CurrencyTicket");
         }
         return TextGetter.Get("Gacha_Currency");
+    }
+
+    /// <summary>
+    /// Saves the label, icon and background as the scene set them up, before InitBtn changes them.
+    /// </summary>
+    private void SaveDefaultLayout()
+    {
+        m_defaultAtlas = m_BtnSprite.atlas;
+        m_defaultSpriteName = m_BtnSprite.spriteName;
+        m_defaultSpriteEnabled = m_BtnSprite.enabled;
+        m_defaultSpritePivot = m_BtnSprite.pivot;
+        m_defaultSpriteWidth = m_BtnSprite.width;
+        m_defaultSpriteHeight = m_BtnSprite.height;
+        m_defaultSpritePos = m_BtnSprite.transform.localPosition;
+        m_defaultLabelPos = m_BtnLbl.transform.localPosition;
+        // Only long prices need the background, so a button may have none assigned.
+        if (m_BtnLabelBg != null)
+        {
+            m_defaultLabelBgWidth = m_BtnLabelBg.width;
+        }
+        m_isDefaultSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back what SaveDefaultLayout saved. The icon position comes after the pivot and size,
+    /// because changing the pivot can move the transform.
+    /// </summary>
+    private void RestoreDefaultLayout()
+    {
+        m_BtnSprite.atlas = m_defaultAtlas;
+        m_BtnSprite.spriteName = m_defaultSpriteName;
+        m_BtnSprite.enabled = m_defaultSpriteEnabled;
+        m_BtnSprite.pivot = m_defaultSpritePivot;
+        m_BtnSprite.width = m_defaultSpriteWidth;
+        m_BtnSprite.height = m_defaultSpriteHeight;
+        m_BtnSprite.transform.localPosition = m_defaultSpritePos;
+        m_BtnLbl.transform.localPosition = m_defaultLabelPos;
+        if (m_BtnLabelBg != null)
+        {
+            m_BtnLabelBg.width = m_defaultLabelBgWidth;
+        }
     }
 
     /// <summary>
